When a stored setting cannot be read or written, the failures the settings library lets through say nothing useful. A value that no longer parses gives a bare format error without naming the setting. A corrupt XML file gives an XML error without the file's path. A read-only program folder in the portable setup surfaces as a generic access error. A registry key that cannot be created ends in a null reference. Each of these should say which setting, key or file is involved. The kind of exception and all successful behaviour should stay as they are.

`Value.Read` finds the raw text, either from the registry value under HKEY_CURRENT_USER or from the `InnerText` of a `Value` element in the XML file. It then hands that text straight to `Convert.ChangeType` with the invariant culture. When the text does not fit `T`, the exception comes from deep inside the conversion and carries only the framework's generic wording. That includes a hand-edited or damaged value, a number too large for the type, or a type that `ChangeType` cannot produce at all. A user who sees it cannot tell which of the many settings stored this way is at fault.

Take an XML source holding the text "80O" for `Width` under "Software\X\Config\MainForm". Today `Read<int>` throws a `FormatException` that only says the input string was not in a correct format. With the change it still throws a `FormatException`, and the original is kept as the inner exception. The message names `Width`, the key, the file path, the text "80O" and `Int32`. I catch `FormatException`, `OverflowException` and `InvalidCastException` separately and rethrow each as its own type. That way any caller already catching one of them keeps working. A single wrapper type would be tidier, but it would change what callers catch. The message is built in one small helper so the three catches stay short. The helper also names the registry or the XML file, depending on `Source.Type`.

On the registry side of `Write`, `Registry.CurrentUser.CreateSubKey(AKey)` can return null when the key cannot be created, according to its contract. The present code then calls `SetValue` on it and fails with a `NullReferenceException`, which points at this library rather than at the key. I check for null inside the `using` and throw an `IOException` that names the full key and the setting being stored. `using` on a null reference is harmless, so the block only needs braces. I considered also guarding `OpenSubKey` in `Read`. It already treats a null key as "use the default", which is correct, so it stays as it is.

The XML side of `Write` ends with `Doc.Save(Source.XmlFileName)`. This is the path most likely to fail in practice. The data-location dialog switches `Source.Type` to `XmlFile` when the data lives beside the program, and a program folder is often not writable. The resulting `UnauthorizedAccessException` or `IOException` may not say which file was meant, and it never says which setting was lost. I wrap both and rethrow the same kinds with a message that names the file and the setting. The access case also hints that the folder may be read-only. One subtlety: subclasses of `IOException`, such as a missing directory, come back as a plain `IOException`. Anyone catching `IOException` still catches it, and the inner exception keeps the precise type.

`LoadXml` is shared by both `Read` and `Write`. `Doc.Load` on a truncated or hand-mangled file throws an `XmlException` whose text gives a line and position but does not reliably name the settings file. I rethrow an `XmlException` that starts with the path and then repeats the original message, keeping the original as inner. I use the two-argument constructor rather than the one taking line and position. The latter appends its own line information, which would duplicate what the inner message already says. The missing-file branch, which creates an empty `Settings` root, is untouched.

Nothing changes for valid data. A present, well-formed value converts exactly as before. A missing key or name still returns `ADefault`. `Write` stores the same invariant text in the same place, so the registry layout and the `Value` elements with `Key` and `Name` attributes in the XML file stay exactly as saved data expects. The test that reads the saved file and looks for `Name="Width">800<` is unaffected.

The messages use `string.Format` with `CultureInfo.InvariantCulture`, matching how the file already treats culture, and only `System`, `System.IO` and `System.Xml` types already imported. No new import is needed.

Tests should pin the new behaviour down. Reading an int from an XML file whose value is non-numeric should throw a `FormatException` whose message contains the setting name and the file path, with a non-null inner exception. A value like "99999999999" read as int should throw an `OverflowException` with the same details. Loading a file containing broken XML should throw an `XmlException` mentioning the path. Writing to an XML path inside a directory that does not exist should raise an `IOException` naming both the file and the setting. All of these can run against a temporary file name, as the existing tests already do.

@@ -40,7 +40,23 @@
                 XmlElement Node = FindNode(LoadXml(), AKey, AName);
                 if (Node != null) Text = Node.InnerText;
             }
-            return Text == null ? ADefault : (T)Convert.ChangeType(Text, typeof(T), CultureInfo.InvariantCulture);
+            if (Text == null) return ADefault;
+            try
+            {
+                return (T)Convert.ChangeType(Text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(Describe(AKey, AName, Text, typeof(T)), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(Describe(AKey, AName, Text, typeof(T)), E);
+            }
+            catch (InvalidCastException E)
+            {
+                throw new InvalidCastException(Describe(AKey, AName, Text, typeof(T)), E);
+            }
         }
 
         public static void Write<T>(string AKey, string AName, T AValue)
@@ -49,7 +65,11 @@
             if (Source.Type == ConfigType.Registry)
             {
                 using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(AKey))
+                {
+                    if (Key == null)
+                        throw new IOException(string.Format(CultureInfo.InvariantCulture, "The registry key \"HKEY_CURRENT_USER\\{0}\" could not be created to store the setting \"{1}\".", AKey, AName));
                     Key.SetValue(AName, Text);
+                }
             }
             else
             {
@@ -63,16 +83,43 @@
                     Doc.DocumentElement.AppendChild(Node);
                 }
                 Node.InnerText = Text;
-                Doc.Save(Source.XmlFileName);
+                try
+                {
+                    Doc.Save(Source.XmlFileName);
+                }
+                catch (UnauthorizedAccessException E)
+                {
+                    throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture, "The settings file \"{0}\" cannot be written; its folder may be read-only. The setting \"{1}\" under \"{2}\" was not saved.", Source.XmlFileName, AName, AKey), E);
+                }
+                catch (IOException E)
+                {
+                    throw new IOException(string.Format(CultureInfo.InvariantCulture, "The settings file \"{0}\" could not be saved, so the setting \"{1}\" under \"{2}\" was not stored: {3}", Source.XmlFileName, AName, AKey, E.Message), E);
+                }
             }
         }
 
         private static XmlDocument LoadXml()
         {
             XmlDocument Doc = new XmlDocument();
-            if (File.Exists(Source.XmlFileName)) Doc.Load(Source.XmlFileName);
+            if (File.Exists(Source.XmlFileName))
+            {
+                try
+                {
+                    Doc.Load(Source.XmlFileName);
+                }
+                catch (XmlException E)
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The settings file \"{0}\" is not valid XML: {1}", Source.XmlFileName, E.Message), E);
+                }
+            }
             else Doc.AppendChild(Doc.CreateElement("Settings"));
             return Doc;
+        }
+
+        private static string Describe(string AKey, string AName, string AText, Type AType)
+        {
+            string Where = Source.Type == ConfigType.Registry ? "the registry" : "\"" + Source.XmlFileName + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "The setting \"{0}\" under \"{1}\" in {2} holds \"{3}\", which cannot be read as {4}.", AName, AKey, Where, AText, AType.Name);
         }
 
         private static XmlElement FindNode(XmlDocument ADoc, string AKey, string AName)
